In the contest ranking row, the code that shows one medal and hides the rest is written out twice, once for placeholder rows and once for rows with data. The rank is matched to a medal through a chain of sort-order comparisons tested against zero, and the "---" placeholder is typed separately wherever it is needed. Any change to these has to be made in several places and kept in step. Please make the row's drawing code state each rule once, and match ranks as exact text, not by culture-aware ordering. Rows must look as they do now, including placeholder rows.

The drawing method has two branches, one for a row without data and one for a row with data, and both contain the same loop over m_arrMedal. Each loop puts one medal on the Show_NoInput layer and every other medal on the Hide layer. The only difference is the index they compare with: m_iIdx in the placeholder branch and iMedalIdx in the other. A change to how medals are hidden would have to be made twice, and missing one copy would leave the two kinds of row behaving differently.

The second awkward part is how iMedalIdx gets its value. It starts at -1, and a chain of CompareTo calls against "1", "2" and "3" overwrites it with 0, 1 or 2, while the last else writes the rank text instead. CompareTo answers a question about sort order, and the code only wants to know whether two strings are equal. The reader has to translate each comparison with zero back into equality, and the chain mixes choosing a slot with writing to a text field.

The third part is small. The literal "---" is assigned to the record and name in the placeholder branch, then again in the fallback for a missing record and in the fallback for a missing name. All four mean the same thing, that there is nothing to show, but nothing in the code ties them together. A private constant called NO_DATA_TEXT gives that meaning a name and one place to change it.

For the medals I want a private ShowMedal that takes the slot to show and holds the single loop. I keep the plain if and else inside it, because that part already reads well and the trouble is only that it exists twice. An index that matches no element hides everything, which is already how both loops behave, so -1 needs no special case. The placeholder branch passes m_iIdx and the data branch passes the slot worked out from the rank.

For the rank I want a private static GetMedalIdx that returns 0, 1 or 2 for the three medal ranks and -1 for anything else. It needs no state from the row, so static says honestly that the answer depends only on the string. The caller then writes the rank text only when the result is below zero. That keeps the existing comment true: medal ranks leave the text empty, and any other rank shows its string and hides every medal.

I considered a switch on the string, which would be shorter. It treats a null rank differently, though: today CompareTo on a null m_strRanking throws a NullReferenceException, while a switch would quietly fall to its default case and pass null to the text field. The == operator has the same effect. Calling Equals on the rank itself still throws for null, so a broken record fails as it does now. Deciding to tolerate such data would be a separate question from tidying the idiom.

Parsing the rank to an integer and subtracting one is another option, and I reject it because it widens the match. A rank such as "01" is not equal to "1" today and is shown as text, whereas parsing would turn it into a gold medal. It would also need a decision about strings that are not numbers. Comparing with the three exact strings avoids both questions.

Moving from CompareTo to Equals does carry one theoretical difference. CompareTo uses the current culture, which can ignore certain invisible characters, so a "1" followed by a soft hyphen can compare as equal to "1". Equals is ordinal and treats that string as different, so such a rank would appear as text with no medal. Ranks are probably plain digits, and exact matching is what the code means, so I accept this. It also means the result no longer depends on the device's language settings.

Take a row with data whose rank is "2". At present the chain sets iMedalIdx to 1, the rank text stays empty, and the loop shows m_arrMedal[1] and hides the others. With the new code GetMedalIdx returns 1, the check for a negative slot is false, and ShowMedal shows the same element. For rank "11", no comparison matches today, so iMedalIdx stays -1, the text becomes "11" and every medal is hidden. The new code gets -1 back, writes "11" and hides every medal as well.

Placeholder rows deserve the same care. The contest info screen calls Init with a row index and null data for empty top rows, and with -1 for the player's own row. Index 0 shows the first medal through ShowMedal just as the present loop does, and -1 matches no element, so the player's row without data gets no medal. The two public methods keep their signatures, so those callers are unaffected.

I also want to keep the order of work inside the data branch. The rank text is cleared before the rank is examined, and I leave it that way, with the slot lookup placed under the comment that explains the mapping. The placeholder branch clears the rank through Text while the data branch uses LocalizedText; I don't know whether that distinction matters to SpriteText, so I leave both assignments alone.

A test should pin the visible outcome, not the helpers. With data, ranks "1", "2" and "3" should each put exactly one medal on the visible layer and leave the rank text empty, while "4", "10" and "01" should show their own string and hide all medals. Without data, indices 0 to 2 should show the matching medal, and 3 and -1 should show none, with "---" in both the record and the name. Redrawing one row from rank "1" to rank "4" is worth including too, since it proves that the old medal is hidden again.

@@ -11,6 +11,8 @@
 	public SpriteText m_textRecord;
 	public SpriteText m_textName;
 	public GameObject[] m_arrMedal;
+
+	private const string NO_DATA_TEXT = "---";
 
 	private int m_iIdx;
 	private FishingContestV2RankData m_data;
@@ -33,6 +35,40 @@
 		UpdateRankingInfo( data );
 	}
 
+	// Shows only the medal in the given slot; an index that matches no slot hides every medal.
+	private void ShowMedal( int iMedalIdx )
+	{
+		for(int i = 0; i < m_arrMedal.Length; i ++)
+		{
+			if( i == iMedalIdx )
+			{
+				UnityUtil.SetLayerRecursively( m_arrMedal[i], UnityLayer.Show_NoInput );
+			}
+			else
+			{
+				UnityUtil.SetLayerRecursively( m_arrMedal[i], UnityLayer.Hide );
+			}
+		}
+	}
+
+	// Returns the medal slot for a rank, or -1 when the rank has no medal.
+	private static int GetMedalIdx( string strRanking )
+	{
+		if( strRanking.Equals( "1" ) )
+		{
+			return 0;
+		}
+		if( strRanking.Equals( "2" ) )
+		{
+			return 1;
+		}
+		if( strRanking.Equals( "3" ) )
+		{
+			return 2;
+		}
+		return -1;
+	}
+
 	public void UpdateRankingInfo( FishingContestV2RankData data )
 	{
 		m_data = data;
@@ -41,57 +77,25 @@
 		// get medals while index -1 gets none.
 		if(m_data == null)
 		{
-			for(int i = 0; i < m_arrMedal.Length; i ++)
-			{
-				if( i == m_iIdx )
-				{
-					UnityUtil.SetLayerRecursively( m_arrMedal[i], UnityLayer.Show_NoInput );
-				}
-				else
-				{
-					UnityUtil.SetLayerRecursively( m_arrMedal[i], UnityLayer.Hide );
-				}
-			}
+			ShowMedal( m_iIdx );
 			
 			m_textRank.Text = string.Empty;
-			m_textRecord.LocalizedText = "---";
-			m_textName.LocalizedText = "---";
+			m_textRecord.LocalizedText = NO_DATA_TEXT;
+			m_textName.LocalizedText = NO_DATA_TEXT;
 		}
 		else
 		{
-			int iMedalIdx = -1;
 			m_textRank.LocalizedText = string.Empty;
 			
 			// Ranks "1", "2" and "3" map to medal slots 0 to 2 and leave the rank text empty; any
 			// other rank shows its string and hides every medal.
-			if( m_data.m_strRanking.CompareTo("1") == 0 )
-			{
-				iMedalIdx = 0;
-			}
-			else if( m_data.m_strRanking.CompareTo("2") == 0 )
-			{
-				iMedalIdx = 1;
-			}
-			else if( m_data.m_strRanking.CompareTo("3") == 0 )
-			{
-				iMedalIdx = 2;
-			}
-			else
+			int iMedalIdx = GetMedalIdx( m_data.m_strRanking );
+			if( iMedalIdx < 0 )
 			{
 				m_textRank.LocalizedText = m_data.m_strRanking;
 			}
 			
-			for(int i = 0; i < m_arrMedal.Length; i ++)
-			{
-				if( i == iMedalIdx )
-				{
-					UnityUtil.SetLayerRecursively( m_arrMedal[i], UnityLayer.Show_NoInput );
-				}
-				else
-				{
-					UnityUtil.SetLayerRecursively( m_arrMedal[i], UnityLayer.Hide );
-				}
-			}
+			ShowMedal( iMedalIdx );
 			
 			string strRecord = string.Empty;
 			
@@ -102,7 +106,7 @@
 			}
 			else
 			{
-				strRecord = "---";
+				strRecord = NO_DATA_TEXT;
 			}
 			
 			m_textRecord.LocalizedText = strRecord;
@@ -114,7 +118,7 @@
 			}
 			else
 			{
-				m_textName.LocalizedText = "---";
+				m_textName.LocalizedText = NO_DATA_TEXT;
 			}
 		}
 	}
